Reading and writing the customer's consent to a contra reason each carry their own copy of the rule that drops a leading "CONTRA" from the key, with the prefix length written as a bare number. If one copy changes and the other does not, consent could be stored under one key and looked up under another. Keep that rule in one place, with unchanged results for every key.

The string version of GetGrundContraZustimmung and the Set method both begin by testing whether the key starts with "CONTRA" and, if it does, overwriting their own parameter with Substring(6, Length - 6). The two blocks are the same statement for statement. The 6 is the length of the literal one line or so above it, but nothing ties the two together. The methods are the reading and writing sides of the same consent, so they have to agree on what a key means, and at present they agree only because both copies happen to match.

I move the prefix into a constant and the stripping into a small private static function, and let both methods pass their key through it. The length then comes from the constant, so text and number cannot drift apart. Substring with only a start index returns everything from there to the end, which is what the two-argument form computes by hand. As a side benefit, neither method reassigns its parameter any more.

I could go further and have the shared function also parse the text into BT_ST_GrundContra. Set wants the enum, but the reading side hands text to GetGrundContra, and switching it to another overload would make the equivalence depend on how those overloads convert and look things up. Sharing only the text step leaves the call to GetGrundContra and the call to GetEnumAusText in place with the same argument values as before, so the refactor can be judged from the string handling alone. I also leave the text version of GetGrundContra out of this: widening which keys it accepts would be a change of behaviour, not a simplification.

Take "CONTRADynamikVerzichtet". Today both methods cut six characters and continue with "DynamikVerzichtet"; with the shared function they continue with the same text. "DynamikVerzichtet" without the prefix passes through untouched in both versions. The bare key "CONTRA" becomes an empty string before and after, and a doubled prefix loses only its first occurrence, because the test runs once. A null key still fails on the StartsWith call, now one level deeper. I keep the plain StartsWith overload instead of adding a comparison argument, since that could alter which keys match. The comment on the reading method names StartsWith as the reason null is not allowed, so it has to point at the shared function now.

The public signatures stay as they are, so the advisory code that passes a key and a converted bool to Set compiles and behaves as it does now. Since the new function is private, a test should go through the public members: write consent with a prefixed key for a reason that is due, then read it back with both the prefixed and the plain key and expect the same value, and repeat it the other way round. A null key raising the same exception on both sides is worth pinning down too.

@@ -988,19 +988,30 @@
 			return GetGrundContra(grundContraEnum);
 		}
 
-		/// <summary>
-		/// The argument must not be null, because StartsWith is called on it. A result of null
-		/// means either that no reason is stored or that the stored consent is itself null.
+		private const string ContraPraefix = "CONTRA";
+
+		/// <summary>
+		/// Returns the key without a leading ContraPraefix, so "CONTRADynamikVerzichtet" becomes
+		/// "DynamikVerzichtet". A key without the prefix comes back unchanged. The argument must
+		/// not be null, because StartsWith is called on it.
+		/// </summary>
+		private static string OhneContraPraefix(string _schluessel)
+		{
+			if (_schluessel.StartsWith(ContraPraefix))
+			{
+				return _schluessel.Substring(ContraPraefix.Length);
+			}
+
+			return _schluessel;
+		}
+
+		/// <summary>
+		/// The argument must not be null, because OhneContraPraefix does not accept null. A result
+		/// of null means either that no reason is stored or that the stored consent is itself null.
 		/// </summary>
 		public bool? GetGrundContraZustimmung(string _grundContraZustimmung)
 		{
-			if (_grundContraZustimmung.StartsWith("CONTRA"))
-			{
-				// Removes the six-letter prefix, so "CONTRADynamikVerzichtet" becomes
-				// "DynamikVerzichtet" before parsing.
-				_grundContraZustimmung = _grundContraZustimmung.Substring(6, _grundContraZustimmung.Length - 6);
-			}
-			var grund = GetGrundContra(_grundContraZustimmung);
+			var grund = GetGrundContra(OhneContraPraefix(_grundContraZustimmung));
 			if (grund != null){
 				return grund.Zustimmung;
 			}
@@ -1025,11 +1036,7 @@
 		/// </summary>
 		public void Set(bool? _wert, string _grundContraZustimmung)
 		{
-			if (_grundContraZustimmung.StartsWith("CONTRA"))
-			{
-				_grundContraZustimmung = _grundContraZustimmung.Substring(6, _grundContraZustimmung.Length - 6);
-			}
-			var grundContraEnum = BT_DatenAllgemein.GetEnumAusText<BT_ST_GrundContra>(_grundContraZustimmung);
+			var grundContraEnum = BT_DatenAllgemein.GetEnumAusText<BT_ST_GrundContra>(OhneContraPraefix(_grundContraZustimmung));
 
 			if (grundContraEnum == null){
 				return;
